The leave rules cannot express that a leave's dates are closed for changes, for instance once the hours are settled, so such a leave can still be changed or deleted. Let callers pass an optional `isLocked` argument to `Get`. A locked leave keeps its usual visibility, and open requests on it can still be declined or withdrawn, but nothing else is allowed. Calls that omit it behave as today.

Get works out the operations from who is asking, whose leave it is, the approval status and a few permission flags. None of its parameters says anything about the leave's dates being closed. The final Add before the result is returned hands Update and Delete to anyone for whom canApprove holds, and nothing after it narrows the set. A caller who knows that a period is settled therefore has no way to say so, and would have to strip operations from the result itself.

The rule belongs here, since this class already describes what may be done with a leave in each state. I want locked to mean that the leave stays as it stands, for everyone, editors included. That rules out Create, Update, Delete, RequestDelete, Approve and ApproveDelete. Deny, DenyDelete and CancelDelete are different: they settle an open request without bringing a leave into force or removing one. If I dropped those too, a request still open when the dates close would have no way to end short of unlocking. View has nothing to do with changes and stays as well.

I could add a locked condition to each Add call, but that scatters one rule over every status and makes it easy to miss a case. An early return for locked leave would need to repeat the ownership and approver checks. Intersecting the finished set with a short list of kept operations is simpler, and it can only take operations away: nobody gains a right through the lock that the status and permissions did not already give them. It also means an operation added to the enum later is refused on a locked leave until someone lists it.

Take an editor who looks at another user's approved leave. Today the set contains Update and Delete; with isLocked true both disappear, and View remains if it was there. Take an owner whose leave has a delete request open: the summary lets them withdraw it, and CancelDelete survives the lock. An editor on that same request loses ApproveDelete but keeps DenyDelete. For a leave not created yet, locking removes Create, so nobody can book into closed dates.

The parameter goes last and defaults to false, so the two calls in LeaveService keep compiling and get the same operations as before; the lock takes effect only once a caller supplies it. Deciding which dates are closed is left to that caller. The summary has to describe the new rule, because its statement that an approved leave is changed or deleted by an editor no longer holds for locked ones. Tests should run each status with isLocked true for an owner and for an editor, check that the result is always a subset of the unlocked one, and pin that omitting the argument equals passing false.

@@ -8,11 +8,26 @@
 /// editor; an approved one is asked to be deleted by its owner and changed or deleted by an editor;
 /// a delete request is withdrawn by its owner and approved or declined by an editor. An editor acts
 /// as approver on their own leave only when they may skip approval.
+/// A locked leave, one whose dates are closed for changes, stays as it stands for everyone, editors
+/// included: it is seen as usual, and an open request on it may still be declined or withdrawn, but
+/// it is not created, changed, deleted, approved or asked to be deleted.
 /// </summary>
 public static class AllowedLeaveOperations
 {
+    /// <summary>
+    /// The operations that neither bring a leave into force nor change or remove one, so that a
+    /// request still open when the dates are closed can be settled.
+    /// </summary>
+    private static readonly HashSet<LeaveOperation> OperationsKeptWhenLocked = new()
+    {
+        LeaveOperation.View,
+        LeaveOperation.Deny,
+        LeaveOperation.CancelDelete,
+        LeaveOperation.DenyDelete
+    };
+
     public static IReadOnlySet<LeaveOperation> Get(int currentUserId, int leaveUserId, bool usersCanSeeOtherUsersLeaves, LeaveApprovalStatus? approvalStatus,
-        bool canEditLeaveUser, bool canSkipApproval, bool approvalRequired)
+        bool canEditLeaveUser, bool canSkipApproval, bool approvalRequired, bool isLocked = false)
     {
         var isOwner = currentUserId == leaveUserId;
         var canChange = isOwner || canEditLeaveUser;
@@ -48,6 +63,12 @@
             Add(canApprove, LeaveOperation.Update, LeaveOperation.Delete);
         }
 
+        // Only ever takes operations away: the lock grants nothing that the rules above did not.
+        if (isLocked)
+        {
+            operations.IntersectWith(OperationsKeptWhenLocked);
+        }
+
         return operations;
 
         void Add(bool allowed, params LeaveOperation[] allowedOperations)
